The calendar button's "already added" look is defined twice, and the two versions disagree. The constructor shows "Evento Agregado" on a light gray background, but a successful add shows "Evento agregado" with no background change. The button should look the same either way.

The constructor sets the calendar button's state inline. For an event already recorded in CalendarDB it disables the button, sets the text "Evento Agregado", a LightGray background and white text. Otherwise it enables the button with "Agregar al Calendario" and white text. OnItemSelected repeats part of this after CreateCalendar succeeds: it disables the button and sets white text, but the text is "Evento agregado" with a lowercase "a", and it never touches the background. The same state has two hand-written copies, and they have already drifted apart.

I want a single private method that takes whether the event is added and applies the matching enabled flag, text, text color and, when added, the LightGray background. The constructor calls it with IsInCalendar(Evento.ID). OnItemSelected calls it with true before it records the ID and pops the page. I could instead copy the constructor's lines into OnItemSelected, but that keeps two copies that can drift again. The method keeps the not-added branch exactly as it is today, with no background assignment, so the default button color stays.

Some behaviour changes visibly. Take an event that has just been added successfully. Today, during the short window before PopAsync finishes, the button reads "Evento agregado" in its default background. With the shared method it reads "Evento Agregado" on LightGray, which matches what the page shows when it is reopened later. For an event not yet in CalendarDB, the constructor still produces an enabled button labelled "Agregar al Calendario" with white text. For one already present, it still produces the disabled "Evento Agregado" button. The failure path in OnItemSelected does not call the method, so the button stays enabled for a retry. The existing comments still describe the code correctly.

A test should check three cases on a page built with a stubbed CalendarDB. The added state from the constructor and from a successful OnItemSelected should give the same Text, IsEnabled and BackgroundColor. The not-added state should leave the button enabled with its default background.

@@ -64,16 +64,7 @@
 
       // The button state comes from the CalendarDB record, so an event added earlier reopens as
       // disabled with the text "Evento Agregado".
-      if (IsInCalendar(Evento.ID)) {
-        calendarBtn.IsEnabled = false;
-        calendarBtn.Text = "Evento Agregado";
-        calendarBtn.BackgroundColor = Color.LightGray;
-        calendarBtn.TextColor = Color.White;
-      } else {
-        calendarBtn.IsEnabled = true;
-        calendarBtn.Text = "Agregar al Calendario";
-        calendarBtn.TextColor = Color.White;
-      }
+      SetCalendarButtonState(IsInCalendar(Evento.ID));
 
       string weekday = "";
       string Month = "";
@@ -214,9 +205,7 @@
       if (await WelroTor.TodoCalendar.CreateCalendar(Evento))
       {
         await DisplayAlert("Agregado", "El Evento se ha guardado en el calendario", "OK");
-        calendarBtn.IsEnabled = false;
-        calendarBtn.Text = "Evento agregado";
-        calendarBtn.TextColor = Color.White;
+        SetCalendarButtonState(true);
         CalendarDB.Instance.AddEventToCalendar(Evento.ID);
         await Navigation.PopAsync(true);
       }
@@ -224,6 +213,15 @@
       {
         await DisplayAlert("Error", "El Evento no se ha podido agregar al calendario", "OK");
       }
+    }
+
+    void SetCalendarButtonState(bool added)
+    {
+      calendarBtn.IsEnabled = !added;
+      calendarBtn.Text = added ? "Evento Agregado" : "Agregar al Calendario";
+      calendarBtn.TextColor = Color.White;
+      if (added)
+        calendarBtn.BackgroundColor = Color.LightGray;
     }
 
     private async void OnClickNavigationPopup(object sender, EventArgs e)
